The test that checks each calculation loads its own row cannot tell a fresh load from stale data. Rows are seeded only after the tab's controller has already loaded density at startup. The first click then lands on density, which is already selected. So density's check depends on whether re-clicking a selected button reloads, and not on switching to it. The test should seed before the panel loads anything and confirm the startup view shows the seeded density row. Every calculation, density included, should be checked right after switching to it from a different one.

The test EachCalculationLoadsItsOwnRowAndOnlyGrayBalanceShowsTheRange builds a Tab first and only then stores its rows through tab.DataSource. A Tab's constructor creates the ControllerSystemDefaults straight away. The controller probably loads the selected calculation, density, at that moment, because the panel shows density tolerances right after construction with no click at all. So by the time the rows are seeded, the panel already holds density data read from the unseeded database.

Next, the loop walks the Buttons dictionary, clicks each radio and compares the shown tolerances with the seeded ones. Density is the first key, and density is also the button selected at startup. The first iteration therefore clicks a button that is already selected and expects the panel to show (int)DENSITY + 1 and (int)DENSITY + 20. Those values only appear if clicking a selected radio reloads from the database.

That is a different thing from what the comment inside the loop claims to check, "a click must load the clicked calculation's own row, not keep the previous one". For density there is no previous calculation. There is only the startup load, and that load is stale because the seeding came after it. Suppose DENSITY has the value 0. The seeded density row is action 1 and control 20, while the panel at that point still holds the fresh database's own density tolerances. The density assertion then either passes because of a re-click reload, or it fails even though switching to density works perfectly. Neither outcome says anything about switching.

The first fix is to seed before the controller exists. The data source is a field of Tab, built in a field initializer, and the controller is created in the constructor body. So the natural place is an optional seeding callback on the constructor, run against DataSource just before the controller is created. I use an Action<IDefaultSettingsDataSource> that defaults to null, invoked with ?.Invoke; the Action type needs a using for System.

Existing calls stay valid. new Tab() and new Tab(true) keep their meaning because the new parameter comes second and is optional. The density-only test still passes its bool positionally.

I considered building a second data source from DefaultSettingsDataSourceFactory in the test and seeding through it before constructing the Tab. That would probably reach the same database. However, it leans on the factory handing out sources that share state, which the file nowhere relies on. The Tab already documents that one data source both seeds and reads back, so a seed hook on the Tab keeps that single source.

The seeding itself moves out of the test body. The per-calculation table of attribute and patch types becomes a static Rows array next to Buttons, with the same ten tuples in the same order. The store loop and the BASIC_GB range row marked by control tolerance 42 go into a static SeedEveryCalculation method. That method can be passed as a method group, new Tab(seed: SeedEveryCalculation). The seeded values are unchanged: target 0, action (int)eType + 1, control (int)eType + 20, and the range row at 0, 0, 42.

With seeding in place before startup, the test gains a check before any click. The startup view must show (int)DENSITY + 1 and (int)DENSITY + 20. This pins the startup load to the seeded density row.

I deliberately do not assert RangeData at startup. Another test deletes the BASIC_GB rows, constructs a tab and expects exactly one error, and only after the gray balance click. That suggests the range row is probably read only when gray balance is chosen, so a startup assertion on it could be wrong.

The second fix concerns the loop. Each button is now reached by a real switch: before clicking a button, the test clicks a different one, taken as the next key in a list of Buttons.Keys, wrapping at the end. Density's turn then comes right after a switch from another calculation. Every other calculation is likewise checked after leaving a different one, regardless of the dictionary's enumeration order. Any order works, because the neighbour always differs from the button under test and every neighbour has a seeded row, so the extra clicks raise no errors. Assert.Empty on the shower at the end still holds, and it now also covers those extra clicks.

For example, take density at index 0. Today the test clicks only the already-selected density radio and reads whatever that leaves. With the new loop it clicks the next key in the list, which leaves the panel showing that calculation's own derived tolerances. It then clicks density and must read (int)DENSITY + 1 and (int)DENSITY + 20. That can only come from loading density's row again. For gray balance, the preceding click on its neighbour hides the range widget, so the visibility check that follows sees it become visible through the switch.

I also sharpen the range check. Today the 42 is asserted only after every click. A range row loaded at some other time, or loaded and later overwritten, could slip past that single final check. So right after switching to gray balance, the test now also requires RangeData.ControlTolerance to be 42. The final check after all clicks stays, and it still shows that later calculations leave the range data alone.

None of the other assertions is loosened. The action and control comparisons per calculation, the visibility check of m_pnlTarTolDataWidgetRange for gray balance only, the final 42 and the empty error list all remain. Density's check becomes stricter, because it can no longer be satisfied by a re-click. KeyValuePair is no longer used, but System.Collections.Generic is still needed for the Dictionary and the List.

The comments that these changes would make false are updated too. The Tab's note on DataSource now says it seeds rows either before the controller is created or before a click. The file header mentions that a Tab can seed before its controller loads, and it names the new Rows table. The closing comment of the test now says the rows were seeded when the tab was created, rather than "above".

@@ -3,9 +3,11 @@
  * click calculation radio buttons and type into tolerance fields through reflection helpers. They
  * then check what the panel shows, which DefaultTargetTolerance rows were written, and which
  * errors the recording shower collected. The Tab helper pairs a panel, a shower and a data source,
- * and reaches nested private controls by field name. The Buttons table lets tests loop over all
- * ten calculations.
+ * can seed rows before its controller loads, and reaches nested private controls by field name.
+ * The Buttons table lets tests loop over all ten calculations, and the Rows table names the row
+ * each calculation loads.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,19 @@
         };
 
         /// <summary>
+        /// Each tuple names a calculation and the attribute and patch type of the row it is
+        /// expected to load.
+        /// </summary>
+        private static readonly (ECalculationType, EAttributeType, EPatchType)[] Rows =
+        {
+            (ECalculationType.DENSITY, EAttributeType.DENSITY, EPatchType.SOLID), (ECalculationType.TINTS, EAttributeType.DENSITY, EPatchType.TINT),
+            (ECalculationType.DELTA_E, EAttributeType.DELTA_E, EPatchType.SOLID), (ECalculationType.GRAY_BALANCE, EAttributeType.GRAY_BALANCE_LAB_VALUES, EPatchType.IMAGE),
+            (ECalculationType.GRAYNESS, EAttributeType.GRAYNESS, EPatchType.GRAY), (ECalculationType.PRINT_CONTRAST, EAttributeType.PRINT_CONTRAST, EPatchType.TINT),
+            (ECalculationType.DOT_GAIN, EAttributeType.DOT_GAIN, EPatchType.TINT), (ECalculationType.TRAP, EAttributeType.TRAPPING, EPatchType.TRAPPING),
+            (ECalculationType.HUE_ERROR, EAttributeType.HUE_ERROR, EPatchType.SOLID), (ECalculationType.BRIGHTNESS, EAttributeType.BRIGHTNESS, EPatchType.BRIGHTNESS),
+        };
+
+        /// <summary>
         /// Constructing a Tab creates the controller that attaches to Pnl; only the panel, shower
         /// and data source are kept.
         /// </summary>
@@ -50,12 +65,16 @@
             public readonly PnlSystemDefaults Pnl = new PnlSystemDefaults();
             public readonly RecordingShower Shower = new RecordingShower();
             /// <summary>
-            /// The same data source seeds rows before a click and reads rows back after an edit.
+            /// The same data source seeds rows, before the controller is created or before a
+            /// click, and reads rows back after an edit.
             /// </summary>
             public readonly IDefaultSettingsDataSource DataSource = new DefaultSettingsDataSourceFactory().CreateDefaultSettingsDataSource();
 
-            public Tab(bool bIsDensityApplication = false)
-            {
+            public Tab(bool bIsDensityApplication = false, Action<IDefaultSettingsDataSource> seed = null)
+            {
+                // The seed runs before the controller exists, so the controller's startup load
+                // already reads the seeded rows.
+                seed?.Invoke(DataSource);
                 // Passing true builds the density-only variant checked in the last test.
                 new ControllerSystemDefaults(Pnl, DataSource, Shower, bIsDensityApplication);
             }
@@ -95,46 +114,59 @@
             return (int)(long)db.Scalar("SELECT COUNT(*) FROM DefaultTargetTolerance WHERE ControlTolerance = @p0", fValue);
         }
 
+        /// <summary>
+        /// Stores each calculation's row with tolerances derived from its integer value, and the
+        /// separate range row that only gray balance displays, marked by control tolerance 42.
+        /// </summary>
+        private static void SeedEveryCalculation(IDefaultSettingsDataSource dataSource)
+        {
+            foreach (var (eType, eAttribute, ePatch) in Rows)
+                dataSource.StoreDefaultTargetTolerance(new TarTolData(0f, (int)eType + 1, (int)eType + 20), eAttribute, ePatch);
+            dataSource.StoreDefaultTargetTolerance(new TarTolData(0f, 0f, 42f), EAttributeType.BASIC_GB, EPatchType.IMAGE);
+        }
+
         [Fact]
         public void EachCalculationLoadsItsOwnRowAndOnlyGrayBalanceShowsTheRange()
         {
             using (new TestDatabase())
             {
-                var tab = new Tab();
-                // Each tuple names a calculation and the attribute and patch type of the row it is
-                // expected to load.
-                var rows = new[]
-                {
-                    (ECalculationType.DENSITY, EAttributeType.DENSITY, EPatchType.SOLID), (ECalculationType.TINTS, EAttributeType.DENSITY, EPatchType.TINT),
-                    (ECalculationType.DELTA_E, EAttributeType.DELTA_E, EPatchType.SOLID), (ECalculationType.GRAY_BALANCE, EAttributeType.GRAY_BALANCE_LAB_VALUES, EPatchType.IMAGE),
-                    (ECalculationType.GRAYNESS, EAttributeType.GRAYNESS, EPatchType.GRAY), (ECalculationType.PRINT_CONTRAST, EAttributeType.PRINT_CONTRAST, EPatchType.TINT),
-                    (ECalculationType.DOT_GAIN, EAttributeType.DOT_GAIN, EPatchType.TINT), (ECalculationType.TRAP, EAttributeType.TRAPPING, EPatchType.TRAPPING),
-                    (ECalculationType.HUE_ERROR, EAttributeType.HUE_ERROR, EPatchType.SOLID), (ECalculationType.BRIGHTNESS, EAttributeType.BRIGHTNESS, EPatchType.BRIGHTNESS),
-                };
-                foreach (var (eType, eAttribute, ePatch) in rows)
-                    tab.DataSource.StoreDefaultTargetTolerance(new TarTolData(0f, (int)eType + 1, (int)eType + 20), eAttribute, ePatch);
-                // This is the separate range row that only gray balance displays, marked by
-                // control tolerance 42.
-                tab.DataSource.StoreDefaultTargetTolerance(new TarTolData(0f, 0f, 42f), EAttributeType.BASIC_GB, EPatchType.IMAGE);
-
+                // Rows are seeded before the controller exists, so no check below can lean on
+                // data that was loaded before the seeding.
+                var tab = new Tab(seed: SeedEveryCalculation);
+
+                // The panel opens on density's seeded row.
+                Assert.Equal((int)ECalculationType.DENSITY + 1, tab.Pnl.ToleranceData.ActionTolerance);
+                Assert.Equal((int)ECalculationType.DENSITY + 20, tab.Pnl.ToleranceData.ControlTolerance);
+
+                List<string> names = Buttons.Keys.ToList();
                 using (Ui.Show(tab.Pnl))
                 {
-                    foreach (KeyValuePair<string, ECalculationType> button in Buttons)
+                    for (int i = 0; i < names.Count; i++)
                     {
-                        Ui.Click(tab.Radio(button.Key));
-
-                        // A click must load the clicked calculation's own row, not keep the
+                        string strButton = names[i];
+                        ECalculationType eType = Buttons[strButton];
+                        // Another calculation is selected first, so every check, density's
+                        // included, follows a real switch rather than a click on the button that
+                        // is already selected.
+                        Ui.Click(tab.Radio(names[(i + 1) % names.Count]));
+                        Ui.Click(tab.Radio(strButton));
+
+                        // The switch must load the clicked calculation's own row, not keep the
                         // previous one.
-                        Assert.Equal((int)button.Value + 1, tab.Pnl.ToleranceData.ActionTolerance);
-                        Assert.Equal((int)button.Value + 20, tab.Pnl.ToleranceData.ControlTolerance);
+                        Assert.Equal((int)eType + 1, tab.Pnl.ToleranceData.ActionTolerance);
+                        Assert.Equal((int)eType + 20, tab.Pnl.ToleranceData.ControlTolerance);
                         // The range widget is expected to be visible for gray balance and hidden
                         // for every other calculation.
-                        Assert.Equal(button.Value == ECalculationType.GRAY_BALANCE, tab.Widget("m_pnlTarTolDataWidgetRange").Visible);
+                        Assert.Equal(eType == ECalculationType.GRAY_BALANCE, tab.Widget("m_pnlTarTolDataWidgetRange").Visible);
+                        // Switching to gray balance shows the seeded range row.
+                        if (eType == ECalculationType.GRAY_BALANCE)
+                            Assert.Equal(42f, tab.Pnl.RangeData.ControlTolerance);
                     }
                     // The range data still holds 42 after all clicks.
                     Assert.Equal(42f, tab.Pnl.RangeData.ControlTolerance);
                 }
-                // No error is expected, since every calculation's row was seeded above.
+                // No error is expected, since every calculation's row was seeded when the tab was
+                // created.
                 Assert.Empty(tab.Shower.Errors);
             }
         }
